TransitionPresenter's status events stop matching what is on screen once a content change ends without a running transition. After a listener cancels, when no Transition is set, when the provider returns null, or when a transition finishes the moment it is played, the next content change is treated as interrupting something. Its Started is never raised, and a second cancellation goes unreported. A transition that finishes at once also never raises Started.

Each fresh transition should raise Started before it plays, and therefore before Completed. Each cancelled one should raise Interrupted, unless it replaced a transition that was really running.

The root of this is what Playing means. StartAnimation finishes by setting transitionState to Playing whatever happened above it: a cancelled transition, a missing Transition and a null result from CreateTransition all land there. PrepareAnimation then reads Playing as "something is on screen" and picks Interrupted instead of Prepared for the next change. Both status reports in StartAnimation, Started for a playing transition and Interrupted for a cancelled one, are guarded by the state being Prepared, so both go silent on that next change.

Take a listener that cancels the first change and allows the second. Today the first change goes from Prepared to a reported Interrupted, and the state ends as Playing with nothing playing. The second change is prepared as Interrupted, its transition plays, and Started is skipped, so the listener hears of its end without ever hearing of its beginning. With the new lines the first change ends in Idle, the second is prepared as Prepared, and Started is raised. If the listener cancels both times, today only the first is reported; afterwards both are.

The second way into the same trap is a transition that completes inside PlayAnimation. The completion handler sets Complete and calls StopAnimation, which returns the state to Idle. Control then comes back to StartAnimation, where the Prepared check fails because the state is already Idle, so Started is not raised. The closing assignment then turns Idle back into Playing, although the transition is over. The listener gets the end of the transition only, and the following change is misread as an interruption as well.

So I want Playing to be set only for a transition that exists, and set before PlayAnimation rather than after it. If the completion arrives during the call, the Idle left by StopAnimation then stands. The paths where nothing plays go to Idle explicitly, and the code after them still makes the current content visible. Playing in PrepareAnimation then means what its name says, and the choice between Prepared and Interrupted there needs no new condition.

I could instead have PrepareAnimation test whether CurrentTransitionInstance is null before choosing Interrupted. That would repair the change after a cancellation, but the state would still claim to be playing when nothing is, and the missing Started for an instant transition would remain. Correcting the state where it is assigned deals with both and leaves one source of truth.

Started has to move ahead of PlayAnimation, because no check placed after the call can put it before a completion raised within it. This is the one ordering difference a listener can notice for an ordinary transition: the event arrives just before the animation begins instead of just after. The current content has already been made visible at that point, as it is today. I raise the event while the state is still Prepared, which is also the state in which it is raised now, so a handler that changes the content from Started meets the same state as before.

Clearing OldContent needs the same care. A handler reacting to the end of an instant transition may set new content straight away, and that prepares the next transition while PlayAnimation is still on the stack. Today the lines after the call then wipe OldContent and overwrite the fresh Prepared with Playing, so that next transition is lost. I therefore clear OldContent before the call; the context has already received the value. After the call the only remaining step is to make the current content visible again, and only if the state is Idle, meaning the transition is over and nothing new has been prepared. That keeps the second visibility pass an instant transition gets today without hiding the old content of a newly prepared one.

I put the playing part in a private method of its own and return from StartAnimation after it. The lines at the bottom then serve only the cases where no transition plays, and nobody has to work out which of them are safe after a completion. A null from the provider stays unreported, as now, and a transition that replaces a running one still does not raise Started.

Three comments need correcting with this. The state description should mention that StartAnimation can end in Idle, the note in MeasureOverride says the first queued call sets Playing, which is no longer always so, and the one in PrepareAnimation should say what Playing guarantees. Several queued calls remain possible, and a leftover one can still pick up a change made between two of them; that can already happen today and I leave it alone.

Tests should record the status sequence. Cancel then allow should give Interrupted, Started, Completed. Two cancellations should give Interrupted twice. A transition that completes inside PlayAnimation should give Started, Completed, and give the same again on the next change. Clearing Transition for one change and restoring it should yield Started on the next. A change made during a running transition should still give Started, Interrupted, Completed.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Idle -&gt; Prepared (or Interrupted when a transition was playing) -&gt; Playing -&gt;
-    /// Complete. StopAnimation always returns the state to Idle.
+    /// Complete. StopAnimation always returns the state to Idle, and StartAnimation does the same
+    /// when no transition plays. Playing therefore means that a transition is really running.
     /// </summary>
     private enum TransitionStates
     {
@@ -195,8 +196,8 @@
       if (transitionState == TransitionStates.Prepared ||
           transitionState == TransitionStates.Interrupted)
       {
-        // Measure may queue several calls before one runs. The first call sets Playing, so the
-        // later ones do nothing.
+        // Measure may queue several calls before one runs. The first call leaves Prepared or
+        // Interrupted, so the later ones do nothing unless the content changes in between.
         Dispatcher.BeginInvoke(new Action(delegate() { StartAnimation(); }));
       }
 
@@ -216,8 +217,8 @@
       {
         TransitionStates nextTransitionState = TransitionStates.Prepared;
 
-        // If another transition is already playing
-        // then it is interrupted.
+        // Playing is only set while a transition runs, so a change that follows a
+        // cancelled or missing transition is prepared as a fresh one.
         if (transitionState == TransitionStates.Playing)
         {
           nextTransitionState = TransitionStates.Interrupted;
@@ -372,19 +373,8 @@
             // Only play the transition if it was not null (user feedback)
             if (CurrentTransitionInstance != null)
             {
-              // The context is assigned here whatever the provider did with it.
-              CurrentTransitionInstance.Context = context;
-              // The handler is attached before PlayAnimation, so a completion raised during the
-              // call is still handled.
-              CurrentTransitionInstance.AnimationCompleted += OnCurrentTransitionInstanceAnimationComplete;
-              MakeCurrentContentVisible();
-              CurrentTransitionInstance.PlayAnimation();
-              // Only a fresh transition reports Started. When one transition replaces another, the
-              // replaced one was already reported as Interrupted by StopAnimation.
-              if (transitionState == TransitionStates.Prepared)
-              {
-                OnTransitionStatusChanged(TransitionStatusChangedEventArgs.Started);
-              }
+              PlayCurrentTransition(context);
+              return;
             }
           }
           else if (transitionState == TransitionStates.Prepared)
@@ -398,8 +388,9 @@
         // The old content is no longer needed.
         OldContent = null;
 
-        // Ensure the state is playing
-        transitionState = TransitionStates.Playing;
+        // No transition plays: none is set, a listener cancelled it or the provider returned
+        // null. Idle lets the next content change start as a fresh transition.
+        transitionState = TransitionStates.Idle;
 
         // Make sure the current content is visible if the transition is not 
         // visible for some reason.
@@ -471,9 +462,42 @@
     }
 
 
+    /// <summary>
+    /// Plays CurrentTransitionInstance. It may complete inside PlayAnimation, and a status handler
+    /// may then prepare the next transition, so all the setup of this one comes before that call.
+    /// </summary>
+    private void PlayCurrentTransition(TransitionContext context)
+    {
+      // The context is assigned here whatever the provider did with it.
+      CurrentTransitionInstance.Context = context;
+      // The handler is attached before PlayAnimation, so a completion raised during the
+      // call is still handled.
+      CurrentTransitionInstance.AnimationCompleted += OnCurrentTransitionInstanceAnimationComplete;
+      MakeCurrentContentVisible();
+
+      // Only a fresh transition reports Started. When one transition replaces another, the
+      // replaced one was already reported as Interrupted by StopAnimation.
+      if (transitionState == TransitionStates.Prepared)
+      {
+        OnTransitionStatusChanged(TransitionStatusChangedEventArgs.Started);
+      }
+
+      // The context holds the old content from here on.
+      OldContent = null;
+      transitionState = TransitionStates.Playing;
+      CurrentTransitionInstance.PlayAnimation();
+
+      // Idle here means that the transition is already over and nothing new was prepared.
+      if (transitionState == TransitionStates.Idle)
+      {
+        MakeCurrentContentVisible();
+      }
+    }
+
+
     private void OnCurrentTransitionInstanceAnimationComplete(object sender, EventArgs e)
     {
-      // Finish the animation
+      // Finish the animation. This can run while PlayAnimation is still on the stack.
       transitionState = TransitionStates.Complete;
       StopAnimation();
     }
